The register contract reports whether a cash register can take a new sale only in pieces: a broken-or-busy flag, an open-receipt flag and three separate shift flags. Every caller has to combine them and decide for itself which one matters first, so a shift that is open but due for closing can easily pass for ready.

Callers should get one answer for any register: ready, or the first obstacle to clear, or unknown when the flags settle nothing. Each answer also needs a short Russian text for the cashier. Existing register implementations and callers must keep working unchanged.

The contract exposes register state as loose booleans. IsBrokeOrBisy sits beside IsOk, then come IsShiftOpen, IsShiftClose and IsShiftNeedClose, and then IsOpenReceipt. None of them answers what a cashier screen wants to know before a sale, namely whether a new receipt can start now and, if it cannot, what has to be done first. That answer exists only as a combination of five properties, and nothing in the contract says how to combine them.

The shift flags are the awkward part. Three booleans allow eight combinations, and the declarations do not say that they exclude each other. An overdue shift is, in ordinary language, still open, so an implementation may well return true for both IsShiftOpen and IsShiftNeedClose. A caller that tests only IsShiftOpen then goes ahead with a sale that the register will probably refuse. The opposite case, where all three are false, is just as undefined, and a caller could read it either way.

I want the decision made once, next to the contract that defines the flags. The obvious move is a new member on iRegister, but that breaks every class implementing the interface, and there are several, an emulator among them. Each would also need its own copy of the same order of checks, which is how they would drift apart. A default body on the interface needs a newer language version and runtime support than I can assume here. An extension method on iRegister avoids all of this: it works for every implementation and requires nothing from any of them.

The result is an enum, SaleReadiness, rather than another boolean. A yes or no would hide the reason, and the caller would have to go back to the flags to find it. The values are Ready, NotAvailable, ReceiptOpen, ShiftNeedClose, ShiftClosed and Unknown. Unknown comes first, so an uninitialised variable never means that a sale may start.

The order of checks is the substance of the change. A broken or busy register comes first, because the other flags mean little while it cannot respond. An open receipt comes next, ahead of the shift, since a receipt normally has to be closed or cancelled before the shift can be closed; sending the cashier to close the shift first would lead to a dead end. After that comes the shift due for closing, then the closed shift, and only then does IsShiftOpen count as Ready. If that is false too, the answer is Unknown, not a guess.

Take a register with IsBrokeOrBisy and IsOpenReceipt false, and IsShiftOpen and IsShiftNeedClose both true. Today a caller that reads IsShiftOpen gets true and has no hint that anything is wrong. With the new method the same register gives ShiftNeedClose, and its text is "Смена требует закрытия". If IsOpenReceipt is true as well, the answer becomes ReceiptOpen with "Не завершён предыдущий чек", because that is the step to take first. With only IsShiftOpen true, the answer is Ready.

The text belongs beside the enum for the same reason as the decision: otherwise each form would word the obstacles in its own way. Anything without a case of its own, including Unknown, falls to the default branch and says that the state could not be determined. The wording stays neutral and names the obstacle, and the caller decides whether to show it, offer a button or act on its own. ShiftClosed in particular need not end the sale, since one of the implementations calls OpenShift itself in its receipt code. It is a statement of state, and a caller is free to open the shift and continue.

I leave IsOk out on purpose. Its relation to IsBrokeOrBisy is not spelled out, and it may reflect the last operation rather than the device, in which case a past failure would block every later sale. It still has to be checked whether any implementation reports busy while a receipt is merely open; such a register would answer NotAvailable instead of ReceiptOpen, which is less helpful but still not a false Ready. Reading these properties may also query the device, so each is read at most once and the method returns at the first obstacle. It calls no operation. The answer holds only for the moment of reading, so the codes returned by OpenCheck and Sale remain the final word.

No existing member changes its name, type or accessor, so current callers compile and behave as before until they choose to ask the new question. I add short remarks to IsBrokeOrBisy and IsShiftNeedClose, because those two flags override what the others suggest, and the header comment should mention that a summary exists.

Tests need only a fake iRegister with settable flags. They should pin down the precedence: busy over everything, receipt over shift, due for closing over open, and closed over open if an implementation contradicts itself. They should also check that all flags false gives Unknown, that only an open shift with no obstacle gives Ready, and that every enum value yields a non-empty text.

@@ -2,7 +2,8 @@
  * Defines display names for the supported cash register kinds and the contract a cash register
  * implementation fulfils. Shift, receipt, cash-in/out, sale and barcode operations return int
  * codes, with ResultCode, LastCode and their text properties beside them, while shift and receipt
- * state is read through boolean properties. Because the interface extends IDisposable, whoever
+ * state is read through boolean properties, which SaleReadinessExtensions sums up in one answer
+ * on whether a new sale can start. Because the interface extends IDisposable, whoever
  * holds an implementation disposes it when done.
  */
 using System;
@@ -26,6 +27,20 @@
 
     }
 
+    /// <summary>
+    /// Whether a new sale can start on a register and, if not, the first obstacle to clear.
+    /// </summary>
+    public enum SaleReadiness
+    {
+        /// <summary>The state properties give no definite answer.</summary>
+        Unknown,
+        Ready,
+        NotAvailable,
+        ReceiptOpen,
+        ShiftNeedClose,
+        ShiftClosed
+    }
+
     public interface iRegister : IDisposable
     {
         CashRegisterVm RegVM { get; set; }
@@ -45,11 +60,18 @@
         string LastMessage { get; }
 
         bool IsOk { get;}
+        /// <summary>
+        /// While this is true, GetSaleReadiness ignores the shift and receipt properties.
+        /// </summary>
         bool IsBrokeOrBisy { get;}
 
         
         bool IsShiftOpen { get;}
         bool IsShiftClose { get;}
+        /// <summary>
+        /// May be true together with IsShiftOpen. GetSaleReadiness then reports the shift as
+        /// due for closing, not as ready.
+        /// </summary>
         bool IsShiftNeedClose { get;}
 
         bool IsOpenReceipt { get;}
@@ -104,4 +126,45 @@
         string D2BarcodeData { get; set; }
         int Print2DBarcode();
     }
+
+    /// <summary>
+    /// Extension methods, not interface members, so that every implementation shares one set of rules.
+    /// </summary>
+    public static class SaleReadinessExtensions
+    {
+        /// <summary>
+        /// Only reads state properties and starts no operation. The order of the checks matters:
+        /// an open receipt has to be finished before the shift can be closed, so it is
+        /// reported first.
+        /// </summary>
+        public static SaleReadiness GetSaleReadiness(this iRegister register)
+        {
+            if (register.IsBrokeOrBisy)
+                return SaleReadiness.NotAvailable;
+            if (register.IsOpenReceipt)
+                return SaleReadiness.ReceiptOpen;
+            if (register.IsShiftNeedClose)
+                return SaleReadiness.ShiftNeedClose;
+            if (register.IsShiftClose)
+                return SaleReadiness.ShiftClosed;
+
+            return register.IsShiftOpen ? SaleReadiness.Ready : SaleReadiness.Unknown;
+        }
+
+        /// <summary>
+        /// Text for the cashier.
+        /// </summary>
+        public static string GetText(this SaleReadiness readiness)
+        {
+            switch (readiness)
+            {
+                case SaleReadiness.Ready: return "ККМ готова к продаже";
+                case SaleReadiness.NotAvailable: return "ККМ неисправна или занята";
+                case SaleReadiness.ReceiptOpen: return "Не завершён предыдущий чек";
+                case SaleReadiness.ShiftNeedClose: return "Смена требует закрытия";
+                case SaleReadiness.ShiftClosed: return "Смена закрыта";
+                default: return "Состояние ККМ не определено";
+            }
+        }
+    }
 }
